When a secondary sort fails to append in one of the ordered file list queries, the caller gets a null sequence and a false flag and nothing else. Several sort nodes may be appended in one call, so nobody can tell which one failed, in which query or in which direction. Each such failure should leave one warning in the application's trace output that identifies the query, the sort node, the requested names and the circumstances. All three queries that append sorters here need this. Returned values and the success flag must stay as they are.

The place that bothers me is the call to node.Sorter.Append in the three ordered queries. It hands back two things, appendResult and succeeded. When succeeded is false the method returns null straight away, without looking at appendResult and without recording anything. The caller is left with a null sequence and a false flag, which says that something went wrong but not what.

That is thinner here than it would be for a step that runs once. The header says the pipeline appends sorters for named sort nodes not yet applied, in the plural, and the comment in the SortKey query says a failed append discards the sorters appended before it. So one call can try several nodes, and the one that failed is known only as the local variable node at the moment of the return. Once the method has returned, that knowledge is gone and cannot be rebuilt from the outside.

Take a FileListFilterOnlyQuery over an in-memory list of FileEntry3, with names "Size" and "Name" requested, ascending order, and a sorter for Size that reports failure with a null appendResult. Under the present lines the result is null and succeeded is false, and the trace output holds nothing about it. If the sorter for Name fails instead, the outcome is exactly the same, so the two faults cannot be told apart.

With the new lines, the first case still returns null with succeeded false, but a warning is written first: FileListFilterOnlyQuery<FileEntry3>: sort node 'Size' could not be appended (ascending, in-memory source, result none); requested names: Size, Name. In the second case the quoted node is 'Name' and the rest of the text matches. That one quoted word is what somebody needs to know which sorter to open.

I choose what goes into the message by what could plausibly change the outcome of an append. The direction is passed to Append, so it belongs there. Whether the source is an IQueryable matters because the header separates sources whose provider translates the trees from those that run on delegates, and a sorter may well cope with one and not the other. The item type says which instantiation of the generic query is running. For appendResult I print only its type name, or the word none, because its own text form is not something I want a diagnostic to depend on.

The source kind is taken from Source and not from items. The items variable goes to Append by reference, so after a failed call I have no firm idea what it holds. If a sorter set it to null, a type test on it would report an in-memory sequence even for a database query. Source is not passed to Append by reference, so testing it gives a more dependable answer. The test is only a type check, so a deferred query is not run just to describe it.

The formatting lives in one private static method on FileListView7, which the nested query classes can reach. Writing the format string out three times would invite the three messages to drift apart, and then a search through a log would miss some of them. Each query passes its own name as a plain string. Using the runtime type name would add the generic arity suffix to the text, and the item type is printed separately in any case.

I use Trace rather than Debug because a failure that depends on the data or on the provider is likely to appear in a release build, where Debug calls are normally left out. Throwing an exception would be louder, but it would break the contract stated in the header, that a failing step returns null with succeeded false. I keep to the append step because it is the one where the identity of the failing node gets lost among several candidates. The header does need a new sentence, since it describes what a failing step does and would otherwise be incomplete.

A few edge cases are worth checking. The node name and the requested names are passed as format arguments, so a name that contains braces cannot upset the format string. A null entry among the requested names comes out of string.Join as an empty item. A successful append never reaches the new call, so the ordinary path stays quiet. If a view retries a failing query on every refresh, it gets one warning per attempt, which I find acceptable because each one is a separate failed call.

A test should attach a trace listener, use a sorter stub whose Append fails, and run each of the three queries. It should pin down that the result is null, that succeeded is false, and that exactly one warning is written with the right query and node name. I would add a case with two nodes where only the second fails, one with descending order over an IQueryable source, and one where every append succeeds and the listener receives no such warning.

@@ -6,12 +6,39 @@
  * named sort nodes not yet applied, then applies a Where built from BuildPredicate and any
  * FilterExpression. IQueryable sources stay on Queryable so their provider can translate the
  * trees, while other sources use Enumerable with delegates. A failing step returns null with
- * succeeded false, and no stage shown here enumerates the data.
+ * succeeded false. A sorter that fails to append also writes a trace warning that names its sort
+ * node. No stage shown here enumerates the data.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
     public partial class FileListView7 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Writes one trace warning for a secondary sorter that failed to append. The queries
+        /// return only null and a false flag, so this is where the failing node is recorded.
+        /// </summary>
+        private static void TraceAppendFailure<ItemType>(
+            string queryName,
+            string nodeName,
+            string[] requestedNames,
+            bool sortAscending,
+            System.Collections.Generic.IEnumerable<ItemType> source,
+            object appendResult)
+        {
+            // The source is only type-tested, never enumerated, so a deferred query is not run
+            // for the sake of the message.
+            string sourceKind = (source is System.Linq.IQueryable<ItemType>) ? "queryable" : "in-memory";
+            string resultName = (appendResult != null) ? appendResult.GetType().Name : "none";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}<{1}>: sort node '{2}' could not be appended ({3}, {4} source, result {5}); requested names: {6}.",
+                queryName,
+                typeof(ItemType).Name,
+                nodeName,
+                sortAscending ? "ascending" : "descending",
+                sourceKind,
+                resultName,
+                string.Join(", ", requestedNames));
+        }
         public partial class FileListFilterOnlyQuery<ItemType> : FileListView7.QueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
             /// <summary>
@@ -111,6 +138,16 @@
                             node.Sorter.Append<ItemType>(ref items, QueryContext.SortAscending, out appendResult, out succeeded);
                             if ((succeeded == false))
                             {
+                                // Several nodes may be appended in one call, so the warning says
+                                // which of them failed. Source is passed because Append may have
+                                // changed items.
+                                FileListView7.TraceAppendFailure<ItemType>(
+                                    "FileListFilterOnlyQuery",
+                                    node.Name,
+                                    this.FilterNames,
+                                    QueryContext.SortAscending,
+                                    Source,
+                                    appendResult);
                                 return null;
                             }
                         }
@@ -292,6 +329,14 @@
                             node.Sorter.Append<ItemType>(ref items, QueryContext.SortAscending, out appendResult, out succeeded);
                             if ((succeeded == false))
                             {
+                                // Records the failing node before it is lost with the return.
+                                FileListView7.TraceAppendFailure<ItemType>(
+                                    "PriorityOrderedQuery",
+                                    node.Name,
+                                    this.FilterNames,
+                                    QueryContext.SortAscending,
+                                    Source,
+                                    appendResult);
                                 return null;
                             }
                         }
@@ -451,6 +496,14 @@
                             node.Sorter.Append<ItemType>(ref items, QueryContext.SortAscending, out appendResult, out succeeded);
                             if ((succeeded == false))
                             {
+                                // Records the failing node before it is lost with the return.
+                                FileListView7.TraceAppendFailure<ItemType>(
+                                    "TriStateOrderedQuery",
+                                    node.Name,
+                                    this.FilterNames,
+                                    QueryContext.SortAscending,
+                                    Source,
+                                    appendResult);
                                 return null;
                             }
                         }
